The time and gold modes' pickup layout is thin and sloppy. Each stretch of the route gets one row of three golds at its midpoint, however long the stretch is. On every third stretch the clock sits at that same midpoint, on top of the centre gold, so their triggers overlap. The clock's trigger box is also not turned to follow the road. The 500 gold prefab is registered but never placed. Golds should spread along each stretch, keep clear of the clock, and the lap should have one big gold as a prize.

Today Load walks the route's checkpoints from the head and collects their positions. For every track root it then walks the stretches from each point to the next, the last one closing the lap. Each stretch gets the midpoint (a + b) / 2f and a rotation along it. On stretches where i % 3 == 1 a clock is built at that midpoint. Every stretch then gets three golds at that same midpoint, spaced kGoldGap sideways and turned along the road. Their values come from kGoldValues by (i + j + 3) % kGoldValues.Length.

This causes three separate problems. First, the layout ignores the length of a stretch. A short link between two bends and a long straight both get exactly one row in the middle, so long straights feel empty. Second, on a clock stretch the clock and the centre gold (j == 0) share one position. Both are triggers built by Pickup with the same box, and both sit on the Ignore Raycast layer, so a kart drives into both in the same frame. The player can never tell which pickup fired. Third, the clock goes through Build.Obj with only a position and never gets a rotation. Its box, 2.5 wide and 2 deep, lies along the world axes and not along the road. On a diagonal stretch the trigger is skewed across the lane. The golds do not have this problem because Instantiate gets `along`.

RegisterPrefabs builds Gold10, Gold50, Gold100 and Gold500 prefabs, but kGoldValues holds only 10, 50 and 100. Nothing ever places a 500 gold, so that prefab is dead weight. I want to give it a job: one big gold per lap on the longest straight, where a player who holds the racing line is rewarded.

The new layout counts rows from the length of the stretch. A stretch of length L gets Mathf.Max(1, Mathf.FloorToInt(L / kGoldRowGap)) rows, with kGoldRowGap set to 12. The rows sit at fractions (k + 1) / (rows + 1) along the stretch, so they are spread evenly and never touch either checkpoint. On a clock stretch the clock stays at the midpoint. Any row whose distance from the midpoint, |at − 0.5| × L, is under kClockClearance (4) is left out. Four is twice the depth of the pickup box, so the clock's box and a kept row's boxes cannot overlap along the road.

For example, take a clock stretch 30 long. Today the clock and the middle gold both sit at 15. With the new lines rows = 2, so rows sit at 10 and 20. Each is 5 from the clock, so both are kept and the clock stands alone at 15. A clock stretch 10 long gets one row at 0.5, which is 0 from the clock, so it is dropped and that short stretch carries only the clock. A plain stretch 60 long gets five rows at 10, 20, 30, 40 and 50, where today it has one row at 30.

I considered moving the clock instead of dropping rows, for example halfway between the start and the first row. On short stretches that still leaves the clock within a box depth of a gold. It also moves the clock away from where players expect it today. Dropping the rows nearest the clock keeps the clock where it is and handles every length with one comparison.

The values should not restart on each stretch. If each row took its pattern from the stretch index, every row on a long stretch would repeat the same pattern, such as 100-10-50 on stretch 0. A counter `row` now runs across the lap and resets for each track root. The pattern is still kGoldValues[(row + j + 3) % kGoldValues.Length], so the first row of a lap gives 100, 10, 50 from left to right, as stretch 0 does today. The + 3 still keeps j = −1 on row 0 positive.

The big gold goes in the centre of the last row on the longest stretch. The rows of a clock stretch can all be dropped, as the 10-long case shows. So I choose the longest stretch among those with i % 3 != 1, and such a stretch always keeps all its rows. I start the search at index 0, which is never a clock stretch. The lengths come from a small helper, Stretch, that returns route[(i + 1) % route.Count] − route[i]. It is shared by that search and the layout loop, so both agree on what a stretch is, including the closing one. A helper, GoldRow, places one row given its centre, facing, row counter and whether it is the jackpot row. It keeps the per-gold load, instantiate and parent steps in one place.

A degenerate stretch, where two checkpoints share a spot, would make Quaternion.LookRotation get a zero vector, which logs a warning and falls back to identity. With lengths now in hand I skip any stretch shorter than 0.01. It gets no clock and no golds, which is right because there is no road there to lay them on. A route of a single point therefore gets nothing, and no jackpot either. That is harmless, since there is no lap to drive.

RegisterPrefabs should build prefabs for exactly the values the layout can ask for. I build its list from kGoldValues plus kJackpotValue. This gives the same four prefabs in the same order as today (10, 50, 100, 500), under the same names Gold10Prefab through Gold500Prefab. From now on a change to kGoldValues cannot leave Resources.Load returning null in the layout.

Nothing outside changes shape. RegisterPrefabs and Load keep their signatures, and the prefab set and its names stay the same. Clocks keep their "Clock" + i names, their disabled ItemClock and their parent under m_Clocks[t]. Golds stay parented under m_Golds[t]. What a player sees changes: there are more gold rows, no gold under a clock, one 500 gold per lap, and clock triggers aligned with the road. ItemClock and ItemGold probably read only their own trigger, so turning the clock's box should not affect them, though that still has to be checked.

A test should build a small looped route and check four things. A 30-long clock stretch should get rows at 10 and 20 and none at 15. A 10-long clock stretch should get only its clock. The longest non-clock stretch should have exactly one Gold500 in the centre of its last row. The clock's rotation should equal the stretch's facing. The gold counts per track should match the row formula summed over the stretches.

@@ -8,14 +8,23 @@
 {
 	// A pickup's trigger: a box on the road, on the Ignore Raycast layer.
 	static readonly Vector3 kPickupSize = new Vector3(2.5f, 3f, 2f);
+	// Golds lie in rows across the road, kGoldGap apart; the rows are about kGoldRowGap apart along each stretch.
 	const float kGoldGap = 3f;
+	const float kGoldRowGap = 12f;
+	// No gold row nearer a clock than this along the road, so their triggers never overlap.
+	const float kClockClearance = 4f;
 	static readonly int[] kGoldValues = { 10, 50, 100 };
+	// The big gold: one per lap, in the middle of the last row on the longest stretch without a clock.
+	const int kJackpotValue = 500;
 
 	public static void RegisterPrefabs()
 	{
 		foreach (string effect in new string[] { "GoldAddEffect", "ClockGetEffect", "TimeModeP3Effect", "TimeModeM1Effect" })
 			Build.Prefab(effect, Karts.Effect);
-		foreach (int count in new int[] { 10, 50, 100, 500 })
+		// A prefab for every value the layout can place.
+		List<int> counts = new List<int>(kGoldValues);
+		counts.Add(kJackpotValue);
+		foreach (int count in counts)
 		{
 			int value = count;
 			Build.Prefab("Gold" + value + "Prefab", go =>
@@ -42,24 +51,38 @@
 		List<Vector3> route = new List<Vector3>();
 		NSCheckPoint head = game.m_RouteManager.ckPointHeads[0];
 		for (NSCheckPoint cp = head; route.Count == 0 || cp != head; cp = cp.nextCheckPoints[0]) route.Add(cp.transform.position);
+		// The longest stretch without a clock carries the lap's big gold; its rows are never cleared for a clock.
+		int longest = 0;
+		for (int i = 0; i < route.Count; i++)
+			if (i % 3 != 1 && Stretch(route, i).magnitude > Stretch(route, longest).magnitude) longest = i;
 		for (int t = 0; t < game.m_Clocks.Length; t++)
 		{
-			// A clock on every third stretch, a row of golds across every stretch.
+			// A clock in the middle of every third stretch; rows of golds spread along every stretch, clear of the clock.
+			// The gold values run on from row to row around the lap.
+			int row = 0;
 			for (int i = 0; i < route.Count; i++)
 			{
-				Vector3 a = route[i], b = route[(i + 1) % route.Count];
-				Quaternion along = Quaternion.LookRotation(b - a);
-				if (i % 3 == 1)
+				Vector3 a = route[i], along = Stretch(route, i);
+				float length = along.magnitude;
+				// Two checkpoints on one spot make no stretch to lay anything on.
+				if (length < 0.01f) continue;
+				Quaternion facing = Quaternion.LookRotation(along);
+				bool hasClock = i % 3 == 1;
+				if (hasClock)
 				{
-					GameObject clock = Build.Obj("Clock" + i, game.m_Clocks[t].transform, (a + b) / 2f, typeof(ItemClock));
+					GameObject clock = Build.Obj("Clock" + i, game.m_Clocks[t].transform, a + along / 2f, typeof(ItemClock));
+					// Its trigger box lies along the road, as the golds' do.
+					clock.transform.rotation = facing;
 					clock.GetComponent<ItemClock>().enabled = false;
 					Pickup(clock);
 				}
-				for (int j = -1; j <= 1; j++)
+				// More rows on longer stretches, spread evenly and never on the checkpoints themselves.
+				int rows = Mathf.Max(1, Mathf.FloorToInt(length / kGoldRowGap));
+				for (int k = 0; k < rows; k++)
 				{
-					Object prefab = Resources.Load("Gold" + kGoldValues[(i + j + 3) % kGoldValues.Length] + "Prefab");
-					GameObject gold = (GameObject)Object.Instantiate(prefab, (a + b) / 2f + along * new Vector3(j * kGoldGap, 0f, 0f), along);
-					gold.transform.parent = game.m_Golds[t].transform;
+					float at = (k + 1f) / (rows + 1f);
+					if (hasClock && Mathf.Abs(at - 0.5f) * length < kClockClearance) continue;
+					GoldRow(game.m_Golds[t].transform, a + along * at, facing, row++, i == longest && k == rows - 1);
 				}
 			}
 		}
@@ -79,6 +102,25 @@
 		box.isTrigger = true;
 		box.center = new Vector3(0f, 1.8f, 0f);
 		box.size = kPickupSize;
+	}
+
+	// A row of three golds across the road, turned along it. The values follow the row's place in the lap; the jackpot
+	// row has the big gold in its middle.
+	static void GoldRow(Transform parent, Vector3 centre, Quaternion facing, int row, bool jackpot)
+	{
+		for (int j = -1; j <= 1; j++)
+		{
+			int value = jackpot && j == 0 ? kJackpotValue : kGoldValues[(row + j + 3) % kGoldValues.Length];
+			Object prefab = Resources.Load("Gold" + value + "Prefab");
+			GameObject gold = (GameObject)Object.Instantiate(prefab, centre + facing * new Vector3(j * kGoldGap, 0f, 0f), facing);
+			gold.transform.parent = parent;
+		}
+	}
+
+	// The stretch from a route point to the next, the last one closing the lap.
+	static Vector3 Stretch(List<Vector3> route, int i)
+	{
+		return route[(i + 1) % route.Count] - route[i];
 	}
 
 	// The mode HUD parts beyond plain labels: the time labels pulse on a clock or a wall hit; the boss timer sits in a
